A Check node can only test a statistic against one threshold, so a chain cannot ask whether a count lies within a range, or is exactly some number, without stringing several nodes together. Even Equal accepts everything above its threshold. Let a single node optionally carry an upper limit as well. Chains that set none must branch and be stored exactly as they are today.

The node holds one number, trackedEventVal, and one strategy, tts. More and Less are strict, and Equal shares its value with MoreOrEqual, so it passes at the threshold and at everything above it. With a threshold of 3 under Equal, a count of 3 passes, and so does 5 or 500. Nothing in the node can close the range from above, so "exactly three" or "between three and six" takes a second node on the OnYes exit with the opposite comparison, and both OnNo exits wired to the same place.

The tempting fix is to make Equal mean equality, but the comment records the present behaviour as deliberate, and existing chains probably depend on it. A new strategy value would reach into an enum that lives elsewhere, and the detail panel casts its dropdown index straight to that enum. An optional upper limit on the node avoids both problems and covers more ground: a limit equal to the threshold gives an exact match under Equal, and a larger one gives a range. I make it an inclusive nullable integer, trackedEventMaxVal, because zero is a sensible limit and so cannot double as "not set".

The limit check belongs right after currVal is read and before the strategies are compared. A count above the limit takes OnNo and returns; anything else falls through to the comparisons, which stay as they are. Take threshold 3, Equal and a limit of 3: a count of 5 leaves by OnYes now, and leaves by OnNo once the limit is set, while a count of 3 still leaves by OnYes. With More, threshold 3 and limit 6, counts 4 to 6 pass and 7 does not, whereas today 7 passes. With no limit set, 5 against an Equal threshold of 3 still passes.

Some combinations need no special handling. Under Less the limit matters only when it is tighter than the threshold already implies. A limit below the threshold under More or Equal can never be satisfied, so the node always goes to OnNo, which is the honest answer to that setup. Clone has to copy the new value, since it lists the node's fields one by one and a cloned node could otherwise lose its limit. Chains are probably stored through Newtonsoft.Json, so I mark the field to be left out when null; unlimited nodes then gain no extra entry, and data without the entry leaves the field null.

The detail panel reads and writes only the four existing fields, so it keeps working and leaves a limit alone, but it offers no input for one; until it does, the limit has to come from code or from the chain data. Tests should pin down the limit itself passing, one above it failing, the unset case for each strategy, and a clone carrying the limit over.

@@ -14,6 +14,14 @@
     public string trackedEventName;
     public int trackedEventVal;
     public TaskTrackingStrategy tts;
+
+    /// <summary>
+    /// Optional inclusive upper limit for the tracked statistic, applied on top of tts. Null means
+    /// no limit, and is left out of the JSON so that nodes without a limit are stored as before.
+    /// Not used by the has_ai check.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public int? trackedEventMaxVal;
 
     /// <summary>
     /// Set by OnYes or OnNo; OnExit reads it, so it has to be set before OnExit runs.
@@ -34,6 +42,7 @@
         clone.trackedEventName = trackedEventName;
         clone.trackedEventVal = trackedEventVal;
         clone.tts = tts;
+        clone.trackedEventMaxVal = trackedEventMaxVal;
         return clone;
     }
 
@@ -55,11 +64,19 @@
             return;
         }
         // More and Less are strict; Equal (the same value as MoreOrEqual) passes on any value at
-        // or above the threshold, so 5 passes for a threshold of 3.
+        // or above the threshold, so without an upper limit 5 passes for a threshold of 3.
         var currVal = StatisticsTracker.GetEventOccurancies(trackedEventName);
         Debug.Log("[Track::EventObjectCheck] currVal " + currVal);
-        // With threshold 3, More passes on 4, Less passes on 2, and exactly 3 passes only under
-        // Equal; any strategy not listed here goes to OnNo.
+        // A value above the upper limit fails under every strategy. The limit itself still passes
+        // this test, so Equal with threshold 3 and limit 3 holds on exactly 3.
+        if (trackedEventMaxVal.HasValue && currVal > trackedEventMaxVal.Value)
+        {
+            OnNo();
+            return;
+        }
+        // Within the limit, or with none set, the strategy decides. With threshold 3, More passes
+        // on 4, Less passes on 2, and exactly 3 passes only under Equal; any strategy not listed
+        // here goes to OnNo.
         if (tts == TaskTrackingStrategy.More && currVal > trackedEventVal)        
             OnYes();        
         else if (tts == TaskTrackingStrategy.Less && currVal < trackedEventVal)
